The basement's light-controlled cameras only copy projection, orthographic size and culling mask from the camera they imitate. Field of view, clip planes, draw depth and clearing fall back to defaults, so the dark corridor and room can render differently from the normal view. They should match it fully.

LightCamera builds the B1Camera from corridorCamera and the B1RoomCamera from sceneCamera. It adds a fresh Camera and copies only orthographic, orthographicSize and cullingMask from the source. Everything else keeps the defaults of a newly added Unity camera: field of view 60, near and far clip planes 0.3 and 1000, depth 0, Skybox clearing and the default background colour. The corridor camera is probably perspective, since the corridor places things at real depth, such as GhostCome at 900 along z. For it the missing field of view and far plane matter directly. Take a source with fieldOfView 40 and farClipPlane 3000. Today the B1 camera shows 60 degrees and clips at 1000. With the fix it shows 40 degrees and clips at 3000, like the normal corridor. The room camera is orthographic, so its clear flags, background and depth are what must match.

I could use Camera.CopyFrom. It also overwrites the transform and layer from the source, though, and nothing here suggests the prefab should take the source camera's placement. Explicit assignments in the style the method already uses keep the change to camera settings only. I add fieldOfView, nearClipPlane, farClipPlane, depth, clearFlags and backgroundColor next to the existing copies. They are harmless for an orthographic source, where fieldOfView is simply unused.

Copying the near plane creates a second issue. The dark mask sits at a fixed 10 units in front of the camera. If the source's near plane is at or beyond 10, the mask is clipped away and the "lights off" state shows nothing. So the mask distance becomes Mathf.Max(10f, camera.nearClipPlane + 1f). With the default near plane of 0.3 it stays at 10, exactly as now. With a near plane of 30 it moves to 31. The mask's size and the Dark sprite do not change.

The method comment says "a camera like another", and it gets a short note that the copy now covers projection, clipping, depth and clearing. A test should build both light cameras and check that fieldOfView, the clip planes, depth, clearFlags and backgroundColor equal those of corridorCamera and sceneCamera. It should also check that the mask's local z lies past the near plane.

@@ -133,7 +133,8 @@
         master.scrapTable.Datas.Add(new ScrapData { ID = "LK_SCRAP_OTODEAD" });
     }
 
-    // A camera like another, with the light it switches and the dark mask it shows instead.
+    // A camera like another (projection, clipping, depth and clearing), with the light it switches and the dark mask
+    // it shows instead, kept within its clip range.
     private static Camera LightCamera(string name, GameObject like)
     {
         GameObject prefab = Host.Prefab(name);
@@ -141,11 +142,17 @@
         var source = like.GetComponent<Camera>();
         camera.orthographic = source.orthographic;
         camera.orthographicSize = source.orthographicSize;
+        camera.fieldOfView = source.fieldOfView;
+        camera.nearClipPlane = source.nearClipPlane;
+        camera.farClipPlane = source.farClipPlane;
+        camera.depth = source.depth;
+        camera.clearFlags = source.clearFlags;
+        camera.backgroundColor = source.backgroundColor;
         camera.cullingMask = source.cullingMask;
         prefab.AddComponent<Animation>();
         var light = prefab.AddComponent<LightController>();
         light.LightObject = Add<Light>("Flashlight", prefab.transform).gameObject;
-        light.MaskObject = Node("Mask", prefab.transform, 0f, 0f, 10f);
+        light.MaskObject = Node("Mask", prefab.transform, 0f, 0f, Mathf.Max(10f, camera.nearClipPlane + 1f));
         Box(light.MaskObject, 720f, 1280f);
         Add<tk2dSprite>("Dark", light.MaskObject.transform);
         return camera;
